When two features of a role depend on the same right, saving the role gives results that hinge on processing order. Refusing one custom feature can deny a right that another granted feature needs, and lowering one access right can remove a right that an untouched one still relies on. Shared rights can also be stored twice.

A saved role should hold each affected right once. It should be granted whenever a granted feature needs it, unless that right was itself explicitly refused. Custom access rights missing from the role's current definition should save instead of failing.

The feature save walks the role's access rights one after another and changes the rights collection as it goes. For each access right it removes what the features hold and then adds what they should hold. Every feature can carry DependentAccessFeatures, and those are removed and added together with it. Nothing records that a dependent right may belong to more than one feature, and that is the root of the trouble.

Take a custom access right with feature A set to Yes and feature B set to No, both depending on D, and assume the role's definition lists both in its custom set. The role starts with A, B and D. Under the present lines A is handled first: A and D are removed and added back as allowed. Then B is handled: B and D are removed and both are added as denied. The role ends with A allowed and D denied, so A is granted on paper but lacks something it needs.

Swap the order of A and B and the same choices end differently. B leaves D denied, then A removes that entry and adds D as allowed. An administrator who makes the same selection should not get a different role because of the sequence in which features happen to be listed.

The same loss happens between access rights. If one access right keeps a privilege type other than Custom, the loop skips it with a continue. If another one moves to a level where its feature B is No, RemoveExistingFeatureRights takes out B and also D. Only features at Yes are added afterwards, so D does not come back, although the skipped access right may still grant a feature that depends on it. Starting from A, B and D, the role ends with A alone.

There is a milder symptom in the privilege branch. All removals run first, then every feature at Yes goes through AddRights, which adds its dependents without looking at what is already there. Two granted features sharing D therefore put D in twice. RemoveExistingFeature takes out only the first match per call, so repeated entries can linger or contradict a later one.

I could patch AddRights to skip a right that is already present, but that only addresses the duplicates. Sorting the features so that refusals come before grants would fix the custom example, yet it would not help across access rights, and it would hide the rule in an ordering. The cause is that decisions are made while the collection is being changed, so I want to gather all the choices first and settle each right once at the end.

For that I use a small private class, FeatureRightPlan. Release marks a feature's own right and its dependents as being replaced. Grant and Deny release the feature and record its own state as an explicit choice; a grant also records its dependents as required, and a denial records them as refused. Keep records what an untouched feature needs without releasing anything, so it has no effect unless some other feature touches the same right.

ApplyTo then goes through the released names only. It removes every existing entry with that name and adds at most one back, in a fixed priority: an explicit choice first, then a requirement, then a refusal that merely follows from a refused feature. In the first example D is required by A and refused through B, so it is allowed whichever comes first. In the second, D is released by the lowered access right, required by the kept one, and the role ends with A and D.

Explicit choices have to win over requirements. If D is also listed as a custom feature and is set to No, somebody refused that very right, and a dependency should not overrule it. The privilege branch is different: there, a feature that is not at Yes is simply not added today, it is never stored as a denial. I keep that by only releasing such features, so D can still be granted when another granted feature requires it.

An access right can be left alone in more ways than an unchanged privilege type. The loop also skips it when the default feature set is empty, when no custom features are submitted, and when none of the submitted ones match a default feature. In all of these the role keeps what it holds, so each case now calls KeepCurrentFeatures. That helper works from the role's current definition and keeps only features at Yes. I do not carry over a No from the definition, because I have to check whether it means denied or just not held, and inventing a denial would be worse.

The present custom branch also reads matchingAccessRightFromDefinition.FeatureSets without a check, although the code above it allows for that variable being null. A custom access right missing from the definition therefore fails with a null reference. GetHeldCustomFeatures returns an empty sequence in that case, and the submitted choices are saved normally. A submitted Yes or No now replaces any existing entry even when the definition's custom set does not list the feature, since otherwise the old entry would sit beside the new one. For any other access level I keep the present condition, so the right is released only when the definition lists the feature.

One limit remains. If a submitted custom list covers only some features of an access right, the ones it omits are not counted as requiring anything. The edit form probably submits the whole list, but that still has to be checked. Matching by name stays as it is, so I rely on dependent features having their Name filled in, which the existing removal already assumes. The position of entries in the collection may change, and I expect nothing to depend on that, because the entries describe independent rights.

RolesService takes this strategy as a constructor argument and the account tests resolve it from the web host. Neither is affected, because the new helpers and the plan class are private and no public signature moves. The removed AddRights and RemoveExistingFeature helpers are private as well, and their work is now done inside the plan.

A test should save the custom example in both orders and expect A allowed, B denied and exactly one allowed D each time. A second should lower one access right while another keeps its level and still needs D, and expect D to survive. I would add one where D itself is explicitly refused and must stay denied, one where two granted features share D and it appears once, and one for a custom access right that is absent from the definition.

@@ -247,6 +247,7 @@
         /// <summary>
         /// Method to save Features.
         /// Update or add features based on role edit model.
+        /// All choices are collected first, so that a right shared by several features is settled once for the whole role.
         /// </summary>
         /// <param name="model"> The role edit model.</param>
         /// <param name="currentRole"> The role.</param>
@@ -256,6 +257,7 @@
             Ensure.ArgumentNotNull("model", model);
             Ensure.ArgumentNotNull("createdRole", currentRole);
             var accessRightsRoleDefinition = AccessRightUtil.GetFeatureInformation(rights).ToList();
+            var plan = new FeatureRightPlan(currentRole.GroupID);
             foreach (AccessRight accessRight in model.RoleAccessRights)
             {
                 var matchingAccessRightFromDefinition = accessRightsRoleDefinition.Where(a => a.Name == accessRight.Name).FirstOrDefault();
@@ -263,32 +265,38 @@
                 {
                     if (accessRight.PrivilegeType != PrivilegeType.Custom && accessRight.PrivilegeType == matchingAccessRightFromDefinition.PrivilegeType)
                     {
+                        KeepCurrentFeatures(plan, matchingAccessRightFromDefinition);
                         continue;
                     }
                 }
 
-                // If there has been update in Privilege Type of the access right, remove the current rights and then add the new rights.
+                // If there has been update in Privilege Type of the access right, plan to replace the current rights with the new rights.
                 var matchingAccessRightFromAccessRightUtil = AccessRightUtil.GetAccessRight(accessRight.Name, accessRight.PrivilegeType);
                 var defaultFeatureSetForPrivilegeType = matchingAccessRightFromAccessRightUtil.FeatureSets[accessRight.PrivilegeType];
                 if (defaultFeatureSetForPrivilegeType == null || !defaultFeatureSetForPrivilegeType.Any())
                 {
+                    KeepCurrentFeatures(plan, matchingAccessRightFromDefinition);
                     continue;
                 }
                 if (accessRight.PrivilegeType != PrivilegeType.Custom)
                 {
-                    RemoveExistingFeatureRights(rights, defaultFeatureSetForPrivilegeType);
+                    foreach (var accessFeature in defaultFeatureSetForPrivilegeType)
+                    {
+                        plan.Release(accessFeature);
+                    }
 
                     // Save all the non-denied features only. If a privilege (such as 'Full' in the case of 'Compliance Administration') is left unpopulated, it is not saved in the database.
                     var nonDeniedFeatures = defaultFeatureSetForPrivilegeType.Where(feature => feature.AccessLevel == AccessFeatureState.Yes).ToList();
                     foreach (var accessFeature in nonDeniedFeatures)
                     {
-                        AddRights(rights, currentRole.GroupID, accessFeature, false);
+                        plan.Grant(accessFeature);
                     }
                 }
                 else
                 {
                     if (accessRight.CustomFeatureSet == null || accessRight.CustomFeatureSet.Count() == 0)
                     {
+                        KeepCurrentFeatures(plan, matchingAccessRightFromDefinition);
                         continue;
                     }
 
@@ -308,91 +316,83 @@
                                            };
                     if (customFeatureSet == null || !customFeatureSet.Any())
                     {
+                        KeepCurrentFeatures(plan, matchingAccessRightFromDefinition);
                         continue;
                     }
 
+                    var heldCustomFeatures = GetHeldCustomFeatures(matchingAccessRightFromDefinition);
                     foreach (var customFeature in customFeatureSet)
                     {
-                        var matchingAccessRightCustomFeature = matchingAccessRightFromDefinition.FeatureSets.ContainsKey(PrivilegeType.Custom)
-                            ? matchingAccessRightFromDefinition.FeatureSets[PrivilegeType.Custom].Where(a => a.Name == customFeature.Name).FirstOrDefault()
-                            : null;
-
-                        if (matchingAccessRightCustomFeature != null)
-                        {
-                            RemoveExistingFeature(rights, customFeature);
-                        }
-
                         switch (customFeature.AccessLevel)
                         {
                             case AccessFeatureState.Yes:
-                                AddRights(rights, currentRole.GroupID, customFeature, false);
+                                plan.Grant(customFeature);
                                 break;
 
                             case AccessFeatureState.No:
-                                AddRights(rights, currentRole.GroupID, customFeature, true);
+                                plan.Deny(customFeature);
+                                break;
+
+                            default:
+                                // Neither granted nor denied, so only give up what the role definition lists.
+                                if (heldCustomFeatures.Any(a => a.Name == customFeature.Name))
+                                {
+                                    plan.Release(customFeature);
+                                }
                                 break;
                         }
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Adds the right in the passed collection. for the passed groupid.
-        /// </summary>
-        /// <param name="rights">The rights collection to which we need to add the new rights</param>
-        /// <param name="groupId">The group Id for which we need to add this new right</param>
-        /// <param name="feature">right information</param>
-        /// <param name="isDenied">if set to <c>true</c> [is denied].</param>
-        private static void AddRights(RightInfoCollection rights, int groupId, AccessFeature feature, bool isDenied)
-        {
-            rights.Add(new RightInfo(groupId, feature.ResourceName, feature.ActionClass, isDenied));
-            if (feature.DependentAccessFeatures != null)
-            {
-                foreach (var dependentFeature in feature.DependentAccessFeatures)
-                {
-                    rights.Add(new RightInfo(groupId, dependentFeature.ResourceName, dependentFeature.ActionClass, isDenied));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Removes the existing feature rights from the collection.
-        /// </summary>
-        /// <param name="rights">The rights collection from which we need to remove the existing rights.</param>
-        /// <param name="featureSet">The feature set to remove.</param>
-        private static void RemoveExistingFeatureRights(RightInfoCollection rights, IEnumerable<AccessFeature> featureSet)
-        {
-            if (featureSet == null || !featureSet.Any())
+
+            plan.ApplyTo(rights);
+        }
+
+        /// <summary>
+        /// Records the features which an access right left as it is still grants, so that the rights they need survive changes elsewhere.
+        /// </summary>
+        /// <param name="plan">The plan that collects the choices.</param>
+        /// <param name="roleDefinition">The access right as the role currently holds it, may be null.</param>
+        private static void KeepCurrentFeatures(FeatureRightPlan plan, AccessRight roleDefinition)
+        {
+            if (roleDefinition == null)
             {
                 return;
             }
 
-            foreach (var feature in featureSet)
-            {
-                RemoveExistingFeature(rights, feature);
-            }
-        }
-
-        private static void RemoveExistingFeature(RightInfoCollection rights, AccessFeature feature)
-        {
-            var featureRight = rights.Where(a => a.RightName == feature.Name).FirstOrDefault();
-            if (featureRight != null)
-            {
-                rights.Remove(featureRight);
-            }
-
-            if (feature.DependentAccessFeatures != null)
-            {
-                foreach (var dependentFeature in feature.DependentAccessFeatures)
-                {
-                    var dependentFeatureRight = rights.Where(a => a.RightName == dependentFeature.Name).FirstOrDefault();
-                    if (dependentFeatureRight != null)
-                    {
-                        rights.Remove(dependentFeatureRight);
-                    }
-                }
-            }
+            var privilegeType = roleDefinition.PrivilegeType;
+            var defaultAccessRight = AccessRightUtil.GetAccessRight(roleDefinition.Name, privilegeType);
+            if (defaultAccessRight == null
+                || !defaultAccessRight.FeatureSets.ContainsKey(privilegeType)
+                || defaultAccessRight.FeatureSets[privilegeType] == null)
+            {
+                return;
+            }
+
+            // For a custom privilege only the role itself knows which features are granted.
+            IEnumerable<AccessFeature> defaultFeatures = defaultAccessRight.FeatureSets[privilegeType];
+            var currentFeatures = privilegeType == PrivilegeType.Custom ? GetHeldCustomFeatures(roleDefinition) : defaultFeatures;
+            var grantedNames = currentFeatures.Where(a => a.AccessLevel == AccessFeatureState.Yes).Select(a => a.Name).ToList();
+
+            foreach (var feature in defaultFeatures.Where(a => grantedNames.Contains(a.Name)))
+            {
+                plan.Keep(feature);
+            }
+        }
+
+        /// <summary>
+        /// Gets the custom features listed in the role's current definition of an access right.
+        /// </summary>
+        /// <param name="roleDefinition">The access right as the role currently holds it, may be null.</param>
+        /// <returns>The custom features, empty if there are none.</returns>
+        private static IEnumerable<AccessFeature> GetHeldCustomFeatures(AccessRight roleDefinition)
+        {
+            if (roleDefinition == null || !roleDefinition.FeatureSets.ContainsKey(PrivilegeType.Custom))
+            {
+                return Enumerable.Empty<AccessFeature>();
+            }
+
+            return roleDefinition.FeatureSets[PrivilegeType.Custom];
         }
 
         /// <summary>
@@ -564,5 +564,107 @@
         {
             throw new System.NotSupportedException();
         }
+
+        /// <summary>
+        /// Collects what the features of one role ask of each right, so that every affected right is settled once.
+        /// </summary>
+        private sealed class FeatureRightPlan
+        {
+            private readonly int groupId;
+
+            // Names of the rights whose current entries are replaced.
+            private readonly HashSet<string> releasedRights = new HashSet<string>();
+
+            // Rights of features that were explicitly granted or denied.
+            private readonly Dictionary<string, RightInfo> chosenRights = new Dictionary<string, RightInfo>();
+
+            // Rights that granted or kept features need.
+            private readonly Dictionary<string, RightInfo> requiredRights = new Dictionary<string, RightInfo>();
+
+            // Rights that are denied only because a denied feature depends on them.
+            private readonly Dictionary<string, RightInfo> refusedRights = new Dictionary<string, RightInfo>();
+
+            public FeatureRightPlan(int groupId)
+            {
+                this.groupId = groupId;
+            }
+
+            /// <summary>
+            /// Gives up the current rights of the feature and its dependent features.
+            /// </summary>
+            public void Release(AccessFeature feature)
+            {
+                this.releasedRights.Add(feature.Name);
+                if (feature.DependentAccessFeatures != null)
+                {
+                    foreach (var dependentFeature in feature.DependentAccessFeatures)
+                    {
+                        this.releasedRights.Add(dependentFeature.Name);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Replaces the current rights of the feature by granted ones.
+            /// </summary>
+            public void Grant(AccessFeature feature)
+            {
+                this.Release(feature);
+                this.chosenRights[feature.Name] = new RightInfo(this.groupId, feature.ResourceName, feature.ActionClass, false);
+                this.AddDependentRights(this.requiredRights, feature, false);
+            }
+
+            /// <summary>
+            /// Replaces the current rights of the feature by denied ones.
+            /// </summary>
+            public void Deny(AccessFeature feature)
+            {
+                this.Release(feature);
+                this.chosenRights[feature.Name] = new RightInfo(this.groupId, feature.ResourceName, feature.ActionClass, true);
+                this.AddDependentRights(this.refusedRights, feature, true);
+            }
+
+            /// <summary>
+            /// Records the needs of a granted feature that is not changed itself.
+            /// </summary>
+            public void Keep(AccessFeature feature)
+            {
+                this.requiredRights[feature.Name] = new RightInfo(this.groupId, feature.ResourceName, feature.ActionClass, false);
+                this.AddDependentRights(this.requiredRights, feature, false);
+            }
+
+            /// <summary>
+            /// Replaces all released rights. An explicit choice wins over a need, and a need wins over an implied denial.
+            /// </summary>
+            public void ApplyTo(RightInfoCollection rights)
+            {
+                foreach (var rightName in this.releasedRights)
+                {
+                    foreach (var existingRight in rights.Where(a => a.RightName == rightName).ToList())
+                    {
+                        rights.Remove(existingRight);
+                    }
+
+                    RightInfo right;
+                    if (this.chosenRights.TryGetValue(rightName, out right)
+                        || this.requiredRights.TryGetValue(rightName, out right)
+                        || this.refusedRights.TryGetValue(rightName, out right))
+                    {
+                        rights.Add(right);
+                    }
+                }
+            }
+
+            private void AddDependentRights(Dictionary<string, RightInfo> target, AccessFeature feature, bool isDenied)
+            {
+                if (feature.DependentAccessFeatures != null)
+                {
+                    foreach (var dependentFeature in feature.DependentAccessFeatures)
+                    {
+                        target[dependentFeature.Name] = new RightInfo(this.groupId, dependentFeature.ResourceName, dependentFeature.ActionClass, isDenied);
+                    }
+                }
+            }
+        }
     }
 }
